Updating a ticket series silently skips a field when its name in ModifiedFields differs from the property name only in letter case, such as "advance" for Advance. Names should match whatever their casing, so that a client's change is not lost without an error.

UpdateTicketSeries decides field by field whether the command carries data. It asks ModifiedFields whether it contains nameof(request.Tolerance), nameof(request.Advance) and so on, and passes default otherwise. That Contains is most likely an ordinary ordinal string comparison, so only the exact Pascal-case spelling counts. ASP.NET Core writes JSON properties in camel case by default and reads them without regard to case, so a client that copies its own property names into ModifiedFields naturally sends "advance". The body then binds correctly, yet the field is treated as untouched. Nothing here signals the mismatch, and the handler probably reports success for a command with nothing to change.

Take a body with Advance set to 15 and ModifiedFields holding "advance". Today all four checks are false, so the command gets default for every field and the 15 is dropped. With a case-insensitive match, Advance is wrapped by DomainPartialUpdate.WithData(15) and the other three stay default. With "Advance" the result is the same before and after, so clients that already send the exact names keep what they have.

I compare with StringComparer.OrdinalIgnoreCase, since these are identifiers and culture rules have no place in matching them. Lowercasing the incoming names, or checking a second camel-case spelling per field, would need more code, and the latter would still leave odd casings out. Putting the comparison in one small local function keeps the four fields from drifting apart. The comparer overload of Contains comes from LINQ, which works on any sequence of strings, and StringComparer needs the System namespace.

One consequence is noticeable: a field listed in another casing is now really written, including when its value is empty or left out of the body, exactly as for the exact name today. Names that match no property are still ignored, since rejecting them would be a different contract. A test should send "advance", "Advance" and "allowAppointmentSearch", check which command arguments carry data, and confirm that unlisted fields stay default.

@@ -7,6 +7,7 @@
  * lookup carries the current user id from the session. AutoMapper converts application models and
  * enums to and from the contract types.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -110,16 +111,19 @@
             diagnosticContext.SetRequest(new { request });
 
             // Each field is wrapped in DomainPartialUpdate only when its property name is listed
-            // in ModifiedFields; otherwise the command gets the default value. For example, with
-            // ModifiedFields ["Advance"], only Advance carries data, while Tolerance, OrderNumber
-            // and AllowAppointmentSearch are passed as default. The names come from nameof, so
-            // renaming a contract property changes the string that clients must send.
+            // in ModifiedFields, in any letter case; otherwise the command gets the default value.
+            // For example, with ModifiedFields ["advance"] or ["Advance"], only Advance carries
+            // data, while Tolerance, OrderNumber and AllowAppointmentSearch are passed as default.
+            // The names come from nameof, so renaming a contract property changes the string that
+            // clients must send.
+            bool IsModified(string fieldName) => request.ModifiedFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+
             var response = await mediator.Send(new UpdateTicketSeriesCommand(userSession.GetUserId(),
                                                                                         request.Id,
-                                                                                        request.ModifiedFields.Contains(nameof(request.Tolerance)) ? DomainPartialUpdate.WithData(request.Tolerance) : default,
-                                                                                        request.ModifiedFields.Contains(nameof(request.Advance)) ? DomainPartialUpdate.WithData(request.Advance) : default,
-                                                                                        request.ModifiedFields.Contains(nameof(request.OrderNumber)) ? DomainPartialUpdate.WithData(request.OrderNumber) : default,
-                                                                                        request.ModifiedFields.Contains(nameof(request.AllowAppointmentSearch)) ? DomainPartialUpdate.WithData(request.AllowAppointmentSearch) : default)
+                                                                                        IsModified(nameof(request.Tolerance)) ? DomainPartialUpdate.WithData(request.Tolerance) : default,
+                                                                                        IsModified(nameof(request.Advance)) ? DomainPartialUpdate.WithData(request.Advance) : default,
+                                                                                        IsModified(nameof(request.OrderNumber)) ? DomainPartialUpdate.WithData(request.OrderNumber) : default,
+                                                                                        IsModified(nameof(request.AllowAppointmentSearch)) ? DomainPartialUpdate.WithData(request.AllowAppointmentSearch) : default)
                    );
 
             if (response.HasError)
